When a para-clinic report setting is refused, the error does not say which setting it is about. Adding a duplicate tells the user to go to the edit section but not which row to open. Updating a row into a clash gives no hint of the other row. Update and delete for a missing setting do not repeat the id that was looked for.

Each of these four refusals should give the setting's id in its message, so the user can go straight to the right row. When requests are refused, and the exception type, should stay as they are.

Four places refuse a request with BadRequestException, and all four use a fixed Persian text. AddAsync says the setting is already registered and sends the user to the edit section. UpdateAsync says the setting is already registered, or that the requested information was not found. DeleteAsync uses the same not-found text. None of them carries an id, so whoever reads the message has to work out which row is meant.

For the two duplicate refusals the cause is the query itself. Both call AnyAsync, which answers only yes or no. The database has matched a row on Module, ClinicId and OfficeId, but its key is thrown away before the exception is built. The text cannot name the row until the query returns the key. The not-found refusals are simpler: the id is already at hand, as updateCenterParaClinicReport.Id in one method and as the id parameter in the other, and only the text ignores it.

So I replace the yes-or-no question with one that returns the matching Id, or null when nothing matches. Add and update need the same query with different conditions, because update also excludes the row being edited. A small private method that takes the condition as an expression covers both. It has to be an Expression and not a plain delegate, otherwise Where would bind to the in-memory version and read the whole table. That type needs System.Linq.Expressions, so that using comes in as well.

I could load the whole conflicting entity with FirstOrDefaultAsync, as the update and delete lookups do. That would fetch every column and track a second entity only to read one number, so I project the key instead. The projection casts to int?, and the cast matters: with a plain int, no match would come back as 0 and could not be told apart from a real key without assuming that 0 is never used. I also considered putting the id in a separate property on the exception, but that type lives elsewhere and its handling would probably have to change too. The message is what the user reads, so the id belongs there.

Take an add request with ClinicId null, OfficeId 4 and a Module that row 8 already has for the same pair. Today AnyAsync gives true and the message says only that the setting was registered before and should be edited. With the new lines the lookup gives 8, and the same sentence includes "با شناسه 8", meaning "with id 8". If no row matches, the lookup gives null, the check does not fire, and the add goes on to the mapping as it does now.

For an update, suppose row 3 is sent with the Module, ClinicId and OfficeId of row 8. The condition leaves out row 3 and finds row 8, so the message names 8, the row in the way, and not 3, which the user already has open. Resaving row 3 unchanged finds nothing and passes, as before. If the request carries id 50 and there is no such row, the refusal comes earlier and now mentions 50. Deleting id 50 gives the same text.

Nothing in these lines shows that the database enforces uniqueness, so two rows could already share the three values. AnyAsync does not care, but a query that returns one row has to choose. I order by Id, so the lowest is named every time and the message does not change between identical requests. The null handling stays as it is, because the comparisons are the same ones and are still translated by EF Core. The check and the save remain separate steps, so two simultaneous adds can still both get through; that is true today and is a different problem.

A caller notices one thing: the four texts are different. Anything that compares the full sentence would stop matching, so it still has to be checked whether a client or a test does that. The conditions for refusing and the exception type are the same. A test resolves this service by its class name, and neither the name nor the constructor changes, so that is unaffected. The header comment should say that the message carries the id, and the comment about rows 3 and 8 should say which one is named.

Tests should pin down that a duplicate add throws BadRequestException with the existing row's id in the message, including when ClinicId is null on both sides. An update clash should name the other row and not its own, and resaving an unchanged row should still succeed. With two rows already sharing the values, the lower id should appear. Update and delete with an unknown id should both repeat that id.

@@ -1,9 +1,12 @@
 /*
  * Adds, edits, lists and deletes para-clinic report settings for a clinic or office. Adding or
  * updating is refused when another row already has the same Module, ClinicId and OfficeId, and
- * BadRequestException is thrown. The primary-constructor parameters context and mapper are shared
- * by every method, and each write is saved before the method returns.
+ * BadRequestException is thrown. Its message gives the Id of that other row. When the row to update
+ * or delete does not exist, the message gives the Id that was asked for. The primary-constructor
+ * parameters context and mapper are shared by every method, and each write is saved before the
+ * method returns.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
@@ -25,12 +28,15 @@
         Ensure.ArgumentNotNull(addCenterParaClinicReportSetting, nameof(addCenterParaClinicReportSetting));
         // The duplicate test compares Module, ClinicId and OfficeId together. Under EF Core's
         // default null semantics, a null id in the DTO matches rows where that id is null.
-        if (await context.CenterParaClinicReportSettings.AnyAsync(x =>
-                x.Module == addCenterParaClinicReportSetting.Module &&
-                x.ClinicId == addCenterParaClinicReportSetting.ClinicId &&
-                x.OfficeId == addCenterParaClinicReportSetting.OfficeId))
+        // The message names the row that was found, since that is the one to open for editing.
+        var existingId = await FindConflictingIdAsync(x =>
+            x.Module == addCenterParaClinicReportSetting.Module &&
+            x.ClinicId == addCenterParaClinicReportSetting.ClinicId &&
+            x.OfficeId == addCenterParaClinicReportSetting.OfficeId);
+        if (existingId is not null)
         {
-            throw new BadRequestException("این تنظیمات قبلا در سامانه ثبت شده است. از بخش ویرایش اقدام نمایید");
+            throw new BadRequestException(
+                $"این تنظیمات قبلا با شناسه {existingId} در سامانه ثبت شده است. از بخش ویرایش اقدام نمایید");
         }
         var data = mapper.Map<CeneterParaClinicReportSetting>(addCenterParaClinicReportSetting);
         await context.CenterParaClinicReportSettings.AddAsync(data);
@@ -47,18 +53,35 @@
         var data = await context.CenterParaClinicReportSettings.FirstOrDefaultAsync(x =>
             x.Id == updateCenterParaClinicReport.Id);
         if (data is null)
-            throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+            throw new BadRequestException($"اطلاعات درخواستی با شناسه {updateCenterParaClinicReport.Id} یافت نشد");
         
         // The row's own Id is excluded. Resaving row 3 unchanged passes, but giving it the Module,
-        // ClinicId and OfficeId of row 8 throws.
-        if (await context.CenterParaClinicReportSettings.AnyAsync(x=> x.Id != updateCenterParaClinicReport.Id && x.Module == updateCenterParaClinicReport.Module &&
-                                                                      x.ClinicId == updateCenterParaClinicReport.ClinicId && x.OfficeId == updateCenterParaClinicReport.OfficeId))
+        // ClinicId and OfficeId of row 8 throws, and the message names row 8.
+        var conflictingId = await FindConflictingIdAsync(x =>
+            x.Id != updateCenterParaClinicReport.Id &&
+            x.Module == updateCenterParaClinicReport.Module &&
+            x.ClinicId == updateCenterParaClinicReport.ClinicId &&
+            x.OfficeId == updateCenterParaClinicReport.OfficeId);
+        if (conflictingId is not null)
         {
-            throw new BadRequestException("این تنظیمات قبلا در سامانه ثبت شده است");
+            throw new BadRequestException($"این تنظیمات قبلا با شناسه {conflictingId} در سامانه ثبت شده است");
         }
 
         mapper.Map(updateCenterParaClinicReport, data);
         await context.SaveChangesAsync();
+    }
+
+    // Returns the Id of the row that matches the filter, or null when there is none. If several
+    // rows match, the lowest Id is returned, so the same request always names the same row.
+    private async Task<int?> FindConflictingIdAsync(
+        Expression<Func<CeneterParaClinicReportSetting, bool>> filter)
+    {
+        // The cast to int? keeps "no row" apart from an Id of 0.
+        return await context.CenterParaClinicReportSettings
+            .Where(filter)
+            .OrderBy(x => x.Id)
+            .Select(x => (int?)x.Id)
+            .FirstOrDefaultAsync();
     }
 
     public async Task<IEnumerable<GetCenterParaClinicReportSettingResponse>> GetAsync(
@@ -78,7 +101,7 @@
         var data = await context.CenterParaClinicReportSettings.FirstOrDefaultAsync(x => x.Id == id);
         if (data is null)
         {
-            throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+            throw new BadRequestException($"اطلاعات درخواستی با شناسه {id} یافت نشد");
         }
         context.CenterParaClinicReportSettings.Remove(data);
         await context.SaveChangesAsync();
